Flipping the grouping checkbox in the interference check browser rebuilds the tree and always puts the selection back on the project root. Anyone studying one clashing element loses their place and has to search the other grouping for it again, which defeats the point of a quick switch. After a flip, the element that was selected should still be selected and scrolled into view, preferably where it appears with the same clash partner. When the selection was not an element, or the element is absent from the new grouping, the root should be selected as today.

The checkbox handler does one thing today: it looks at the Checked state and calls one of two methods that rebuild the tree. It never reads treeView.SelectedNode. CreateTree then clears _treeRows and treeView.Nodes, builds new nodes, and finishes with treeView.SelectedNode = treeView.Nodes[0]. Whatever the user had selected is gone, and the root is selected regardless of what was being looked at.

The old TreeNode cannot simply be selected again, because the rebuild throws it away and creates new objects. What survives is the identity of the element behind the node, so I need to get from a node to an element id before the rebuild, and from an element id to a node after it. The caption does contain the id after "ID : ", but parsing display text is fragile, since it breaks as soon as someone rewords the label.

_treeRows already links nodes to data rows, so comparing rows is the other option the code suggests. That would rest on GetDataRowByElementId handing back the same row object each time, which is probably so but would still have to be checked. An id recorded at the moment the node is created needs no such assumption. I therefore keep a small private dictionary, _treeElementIds, beside _treeRows, filled at the two spots in CreateTree where element nodes and related nodes are made and cleared where _treeRows is cleared. I prefer it to TreeNode.Tag because other parts of the control may already use Tag.

An id alone is not quite enough. The two groupings are inversions of each other, so one element can appear in several places, and a related node really stands for a pair: this element clashing with its parent. If the user is on such a node, I want the place that shows the same pair. So I read two values before rebuilding: the id of the selected node, and the id of its parent if that parent is an element too. For a top element node the parent is a category node, which is never recorded, so the partner is null.

Take unchecked mode with key 10 in space 5 hitting 20, and key 40 in space 6 also hitting 20. The user selects 20 under 40 and ticks the box. The clash grouping should then list 20 in space 5 with 10 beneath it, and 20 in space 6 with 40 beneath it. Under the present lines the selection lands on the project root. Under the new ones the ids are 20 and partner 40; the node in space 5 is kept only as a fallback, because its child is 10, and the node in space 6 is returned because its child is 40.

A second case: key 10 hits 20 and 30, and the user selects node 10 itself. After ticking the box, 10 is probably no longer a top element at all and only appears beneath 20 and beneath 30. Today that again ends on the root. With the new search the partner is null, no element node matches 10, and the first related node for 10 is used, so 10 is selected beneath whichever of the two comes first.

The search order follows from those cases. With no partner, the first element node with the id wins immediately. With a partner, a node that shows the pair in either direction wins immediately. Failing that, the first element node for the id is used, then the first related node. If nothing matches, the method returns null and the root is selected exactly as now.

If both elements list each other as hits, the pair exists in both directions in the new tree and the first one met is taken. Either is a truthful view of the same clash, so I leave that rule simple. It does mean that flipping twice is not guaranteed to land on the very same node: once the selection has moved to a top element, its partner is no longer part of the selection. The element itself stays the same as long as both groupings show it, which is what matters here.

I considered restoring the selection in the handler after the rebuild returns, which would leave CreateTree's signature alone. But CreateTree would still select the root first, so the tree would raise its selection event twice, once for the root and once for the element. BidBrowserElementManagerModify2 subscribes to TreeAfterSelect, which probably stems from that event, and sending it to the root and back is wasted work and may flicker. Passing the ids down lets CreateTree make a single choice at the end.

The new parameters on the two grouping methods and on CreateTree are optional and default to null. The other half of the control calls both grouping methods without arguments, and those calls keep compiling and keep ending on the root. Only the checkbox handler passes ids, so an ordinary build of the tree behaves as it does now.

The wrappers skip CreateTree when the grouping is null or empty. In that case nothing is cleared, so the old tree, its recorded ids and its selection all stay as they were. Reading the selection beforehand has no side effect, so this path needs nothing extra. The stored checkbox state is also untouched: the handler still does not save it, and InterferenceCheckCommand still stores it when the form closes.

CreateTree expands the root, spaces and categories but leaves element nodes folded. If the restored node is a related one, its parent has to open for it to be seen, so I call EnsureVisible after selecting it, which also scrolls a long tree to the right position. All other element nodes stay folded. The comment above the expansion says the root is then selected, which would no longer always be true, so it has to change along with the code.

An element can drop out of the new grouping, or its partner can. A node is only created when a data row is found, so a partner without a row is missing as a child. The pair then fails to match, but the fallback still lands on the element itself. If the selected element has no node at all, the root is selected, and space or category selections also go to the root because those nodes have no recorded id.

A test should pin the pair preference with one hit element present in two spaces, the fallback for a key that only appears as a related node, and the root for a category selection or a vanished element. It should also check that building the tree without a flip still ends on the root. The tests already reset SelectedClashDepenedence between cases, so the initial checkbox state is under control; whether the control can be populated without a running Revit still has to be checked.

@@ -117,33 +117,123 @@
 
         /// <summary>
         /// Rebuilds the tree whenever the checkbox flips. Checked uses the clash-element grouping
-        /// and unchecked uses the element grouping. The new state is not saved here.
+        /// and unchecked uses the element grouping. The element selected before the flip is
+        /// selected again in the new grouping when it is shown there. The new state is not saved
+        /// here.
         /// </summary>
         private void checkBoxInverseTreeDependence_CheckedChanged(object sender, EventArgs e)
         {
             if (_checkBoxInverseTreeDependence != null)
             {
+                // Both ids are read before the rebuild, because it discards the selected node.
+                TreeNode selectedNode = treeView.SelectedNode;
+                int? selectedElementId = GetNodeElementId(selectedNode);
+                int? partnerElementId = selectedNode != null ? GetNodeElementId(selectedNode.Parent) : null;
+
                 if (_checkBoxInverseTreeDependence.Checked)
                 {
-                    CreateTreeByDocumentCategoryClashElementElement();
+                    CreateTreeByDocumentCategoryClashElementElement(selectedElementId, partnerElementId);
                 }
                 else
                 {
-                    CreateTreeByDocumentCategoryElementDependence();
-                }
-            }
+                    CreateTreeByDocumentCategoryElementDependence(selectedElementId, partnerElementId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Element id behind each element node and related node made by CreateTree. Project, space
+        /// and category nodes have no entry.
+        /// </summary>
+        private readonly Dictionary<TreeNode, int> _treeElementIds = new Dictionary<TreeNode, int>();
+
+        /// <summary>
+        /// Returns the id of the element a node stands for, or null when the node is null or does
+        /// not stand for an element.
+        /// </summary>
+        private int? GetNodeElementId(TreeNode node)
+        {
+            int elementId;
+            if (node != null && _treeElementIds.TryGetValue(node, out elementId))
+            {
+                return elementId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the node to select for an element below the project root. With a partner id, a
+        /// node showing the clash of both elements is preferred, whichever of them is the parent.
+        /// Otherwise the first element node is used, then the first related node. It returns null
+        /// when the element is not in the tree.
+        /// </summary>
+        private TreeNode FindElementNode(TreeNode rootNode, int elementId, int? partnerElementId)
+        {
+            TreeNode firstElementNode = null;
+            TreeNode firstRelatedNode = null;
+
+            foreach (TreeNode spaceNode in rootNode.Nodes)
+            {
+                foreach (TreeNode categoryNode in spaceNode.Nodes)
+                {
+                    foreach (TreeNode elementNode in categoryNode.Nodes)
+                    {
+                        int? parentId = GetNodeElementId(elementNode);
+
+                        if (parentId == elementId)
+                        {
+                            if (partnerElementId == null)
+                            {
+                                return elementNode;
+                            }
+
+                            if (firstElementNode == null)
+                            {
+                                firstElementNode = elementNode;
+                            }
+                        }
+
+                        foreach (TreeNode relatedNode in elementNode.Nodes)
+                        {
+                            int? relatedId = GetNodeElementId(relatedNode);
+
+                            // The other grouping shows the same clash with the roles swapped.
+                            if (parentId == elementId && relatedId == partnerElementId)
+                            {
+                                return elementNode;
+                            }
+
+                            if (relatedId == elementId)
+                            {
+                                if (partnerElementId != null && parentId == partnerElementId)
+                                {
+                                    return relatedNode;
+                                }
+
+                                if (firstRelatedNode == null)
+                                {
+                                    firstRelatedNode = relatedNode;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return firstElementNode ?? firstRelatedNode;
         }
 
         /// <summary>
         /// If the grouping comes back null or empty, CreateTree is not called and the tree keeps
         /// its previous contents.
         /// </summary>
-        private void CreateTreeByDocumentCategoryClashElementElement()
+        private void CreateTreeByDocumentCategoryClashElementElement(int? selectedElementId = null, int? partnerElementId = null)
         {
             Dictionary<int, Dictionary<int, Dictionary<Autodesk.Revit.DB.Element, List<Autodesk.Revit.DB.Element>>>> ElementsDictionaryCategory = FillElementsDictionaryWithSpatialeCategoryClashDependence();
             if (ElementsDictionaryCategory != null && ElementsDictionaryCategory.Count > 0)
             {
-                CreateTree(ElementsDictionaryCategory);
+                CreateTree(ElementsDictionaryCategory, selectedElementId, partnerElementId);
             }
         }
 
@@ -354,12 +444,12 @@
         /// <summary>
         /// The result goes straight to CreateTree. An empty map leaves the current tree unchanged.
         /// </summary>
-        private void CreateTreeByDocumentCategoryElementDependence()
+        private void CreateTreeByDocumentCategoryElementDependence(int? selectedElementId = null, int? partnerElementId = null)
         {
             Dictionary<int, Dictionary<int, Dictionary<Autodesk.Revit.DB.Element, List<Autodesk.Revit.DB.Element>>>> ElementsDictionaryCategory = FillElementsDictionaryWithSpatialeCategoryDependence(ElementsDictionary);
             if (ElementsDictionaryCategory != null && ElementsDictionaryCategory.Count > 0)
             {
-                CreateTree(ElementsDictionaryCategory);
+                CreateTree(ElementsDictionaryCategory, selectedElementId, partnerElementId);
             }
         }
 
@@ -508,11 +598,16 @@
         /// node is added only if at least one of its elements has a non-empty related list. Every
         /// element node gets an entry in _treeRows that links it to its data row.
         /// </summary>
-        private void CreateTree(Dictionary<int, Dictionary<int, Dictionary<Autodesk.Revit.DB.Element, List<Autodesk.Revit.DB.Element>>>> ElementsDictionaryCategory)
+        /// <param name="ElementsDictionaryCategory">The space → category → element map.</param>
+        /// <param name="selectedElementId">Element to select afterwards, or null for the root.</param>
+        /// <param name="partnerElementId">Element whose clash with the selected one is preferred
+        /// when the selected element is shown in several places.</param>
+        private void CreateTree(Dictionary<int, Dictionary<int, Dictionary<Autodesk.Revit.DB.Element, List<Autodesk.Revit.DB.Element>>>> ElementsDictionaryCategory, int? selectedElementId = null, int? partnerElementId = null)
         {            
-            // Both are cleared first so that no node-to-row mappings from the previous tree
-            // survive the rebuild.
+            // All three are cleared first so that no node-to-row or node-to-id mappings from the
+            // previous tree survive the rebuild.
             _treeRows.Clear();
+            _treeElementIds.Clear();
             treeView.Nodes.Clear();
 
             TreeNode projectNode = null;
@@ -601,6 +696,7 @@
                                         Autodesk.Revit.DB.Mechanical.Space _space = null;
                                         GalleTor.ElementUtils.ElementInfoUtils.GetFamilyAndTypeInfo(elementsPair.Key, ref _category, ref _family, ref _type, ref _space, false);
                                         System.Windows.Forms.TreeNode elementRow1 = new TreeNode(_type + ";  ID : " + elementsPair.Key.Id.IntegerValue);
+                                        _treeElementIds[elementRow1] = elementsPair.Key.Id.IntegerValue;
                                         categoryTreeNode.Nodes.Add(elementRow1);
 
                                         if (!_treeRows.ContainsKey(elementRow1))
@@ -638,6 +734,7 @@
                                                         Autodesk.Revit.DB.Mechanical.Space __space = null;
                                                         GalleTor.ElementUtils.ElementInfoUtils.GetFamilyAndTypeInfo(elem, ref __category, ref __family, ref __type, ref __space, false);
                                                         System.Windows.Forms.TreeNode elementRow2 = new TreeNode(__type + ";  ID : " + elem.Id.IntegerValue);
+                                                        _treeElementIds[elementRow2] = elem.Id.IntegerValue;
                                                         elementRow1.Nodes.Add(elementRow2);
 
                                                         if (!_treeRows.ContainsKey(elementRow2))
@@ -672,7 +769,8 @@
             }
 
             // Expands the root, every space and every category, but leaves element nodes collapsed
-            // so their related elements stay folded. The root is then selected.
+            // so their related elements stay folded. The requested element is then selected, or
+            // the root when none was requested or it is not in this tree.
             if (treeView.Nodes != null && treeView.Nodes.Count > 0)
             {
                 treeView.Nodes[0].Expand();
@@ -693,7 +791,19 @@
                     }
                 }
 
-                treeView.SelectedNode = treeView.Nodes[0];
+                TreeNode restoredNode = null;
+                if (selectedElementId.HasValue)
+                {
+                    restoredNode = FindElementNode(treeView.Nodes[0], selectedElementId.Value, partnerElementId);
+                }
+
+                treeView.SelectedNode = restoredNode ?? treeView.Nodes[0];
+
+                // A related node sits under a collapsed element node, which has to open for it.
+                if (restoredNode != null)
+                {
+                    restoredNode.EnsureVisible();
+                }
             }
 
         }
